Sealed pools come back with their cards split into god buckets but with no mana curve at all, while constructed decks get one. Neither kind of result says how the cards in a single god's bucket spread across costs, so a sealed player cannot see whether one god's cards are top-heavy before picking. Both the whole sealed pool and every god bucket, in both kinds of result, should carry a mana curve. It should follow the same rules as the current deck curve: costs of 9 and above share one slot, and that slot is always present.

The constructed overload of `FormatAsync` already computes a mana curve. It filters the deck to costs below 9, sorts and groups by `Mana`, turns the groups into a dictionary of cost to count, and then adds key 9 holding the count of cards with `Mana > 8`. The `Add` cannot clash because no key of 9 or above survives the filter, so key 9 is always there, with a count of zero when needed. The sealed overload returns a `SealedDeck` whose only member is `CardsPerGod`, so a sealed pool has no curve. `GodCards` has only `God` and `Cards`, so no bucket knows its own curve either.

The gap is real for sealed play. The pool is split into three god buckets and a "neutral" one, and the player has to pick among them. The bucket lists hold `CardOccurance` entries with a count and a sample card, so a caller could rebuild a curve by walking `Card.Mana` times `Count`. That repeats the cut-off rule at 9 in every caller, and callers would drift from the one the formatter already uses.

What I want is one curve rule in one place. I plan a private static helper that takes a list of cards and returns the same dictionary the constructed overload builds today: costs 0 to 8 keyed individually when present, and key 9 always present for everything costing 9 or more. The constructed overload's `ManaCurve` then comes from that helper. Since the helper does exactly what the inline query and the trailing `Add` did, `FormattedDeck.ManaCurve` is unchanged for every input. The comment explaining the shared key 9 moves next to the helper, because the `Add` it describes moves there.

For the buckets, I don't want to bolt a curve computation onto each of the five places that build a `GodCards`. They are all the same sort, filter, group-by-`CardId` and project chain, differing only in the filter. So the second helper takes a god name and the already-filtered cards and builds the whole bucket: it sorts by mana, groups by card id into `CardOccurance` entries, and sets the bucket's `ManaCurve` from the same cards. Every call site then passes only its own filter. That way the per-bucket curve cannot fall out of step with the bucket's card list. A curve computed separately next to each of the five constructions would have to repeat each filter twice.

The filter now runs before the sort instead of after. `OrderBy` is stable and `Where` keeps relative order, so filtering then sorting gives the same sequence as sorting then filtering. `GroupBy` keeps first-appearance order, so the entries still come out in ascending mana order, and for equal costs in the same order as before. The comment on that ordering in the constructed overload's loop stays and now points at where the sort happens. The helper calls `ToList` once on the filtered cards, because it enumerates them twice, once for the card list and once for the curve, and the lambdas read `gods` and the loop variable. Materialising avoids running the filter twice.

The sealed overload's index access stays eager. `gods[0]`, `gods[1]` and `gods[2]` are evaluated as arguments to the bucket helper before any lambda runs, exactly as `God = gods[2]` was evaluated in the object initializer before. So a two-name list still throws `ArgumentOutOfRangeException` at the third bucket, inside the async method, which faults the returned task the same way. The existing test that asserts the throw keeps passing. The "neutral" bucket keeps its filter, which excludes every name in `gods` and not just the first three, and its comment stays true. Case-insensitive matching through `ToLower` is untouched, so the test passing "War", "Light", "Death" still fills the same buckets.

The sealed result gets a pool-wide curve computed over the whole `deck` passed in, including cards that match a fourth god name and so sit in no bucket. That is deliberate: the pool curve describes what the player holds, and the constructed curve is likewise taken over the full deck, not over the buckets. As a result, the pool curve can count more cards than the bucket curves add up to when `gods` has more than three names. I will note in the method's summary that the result carries a pool curve and each bucket its own, and the header comment gets the same mention.

An example makes the values concrete. Take a deck of two copies of card 5 at cost 3, one card 8 at cost 1 and one card 12 at cost 10, all with god "war". The constructed overload gives `ManaCurve` {1: 1, 3: 2, 9: 1} today and after the change. Its single "war" bucket now also carries {1: 1, 3: 2, 9: 1}. Passed to the sealed overload with "war", "light", "death", the pool curve is {1: 1, 3: 2, 9: 1}, the war bucket has the same, and the light, death and neutral buckets are empty with curve {9: 0}.

A second case shows the cut-off. Cards costing 8, 9 and 12 give {8: 1, 9: 2}. The 8 stays in its own key because the filter is `Mana < 9` and the top count is `Mana > 8`, so no card is counted twice or dropped. The same mix inside one bucket gives the same dictionary for that bucket.

Compatibility is additive. `FormattedDeck` keeps every member and value. `SealedDeck` and `GodCards` each gain a `Dictionary<int, int> ManaCurve` property, and nothing existing is renamed or reordered. Callers that construct the formatter with a `DeckEncoder` and a `DeckDescriptionHelper` and call either overload keep compiling and receive the same buckets in the same order. The sealed overload still calls neither collaborator. If these objects are serialised for display, the new property probably just appears as an extra field; I still have to check that no consumer rejects unknown fields, though that seems unlikely for display objects.

Tests should pin down a few things. The constructed curve must be unchanged for a deck mixing costs below and above 9. Each bucket's curve must match its cards weighted by `Count`. The sealed pool curve must cover cards sitting in no bucket. An empty bucket must get exactly {9: 0}. The two-name list must still throw `ArgumentOutOfRangeException`, and capitalised god names must still produce the same curves as lowercase ones.

@@ -2,9 +2,10 @@
  * Turns a list of card models into display-ready decks. The first overload makes one bucket per
  * god name found in the cards, gets a deck code from the injected encoder and a description from
  * the card ids, and builds a mana curve. The second overload takes god names from the caller,
- * fills a bucket for each of the first three plus one for all other cards, and calls neither
- * collaborator. Both overloads group the same way: sort cards by mana, filter by god with a
- * case-insensitive compare, and merge them by card id into counts.
+ * fills a bucket for each of the first three plus one for all other cards, gives the whole pool a
+ * mana curve, and calls neither collaborator. Both overloads group the same way: filter by god
+ * with a case-insensitive compare, sort cards by mana, and merge them by card id into counts.
+ * Every bucket also carries a mana curve of its own cards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,19 +33,11 @@
 
             foreach(var singleGod in deck.Select(d => d.God).Distinct().ToList())
             {
-                // Sorting before grouping puts the entries in ascending mana order, because
-                // GroupBy keeps the order in which each key first appears. Example: two copies of
-                // card 5 at cost 3 and one card 8 at cost 1 give card 8 (Count 1), then card 5
-                // (Count 2).
-                cards.Add(new GodCards
-                {
-                    God = singleGod,
-                    Cards = deck.OrderBy(d => d.Mana).Where(o => o.God.ToLower() == singleGod.ToLower()).GroupBy(d => d.CardId).Select(g => new CardOccurance
-                    {
-                        Count = g.Count(),
-                        Card = g.First()
-                    }).ToList()
-                });
+                // BuildGodCards sorts before grouping, which puts the entries in ascending mana
+                // order, because GroupBy keeps the order in which each key first appears. Example:
+                // two copies of card 5 at cost 3 and one card 8 at cost 1 give card 8 (Count 1),
+                // then card 5 (Count 2).
+                cards.Add(BuildGodCards(singleGod, deck.Where(o => o.God.ToLower() == singleGod.ToLower())));
             }
 
             // The encoder gets the god argument rather than the gods found in the cards, along
@@ -59,13 +52,8 @@
                 CardsPerGod = cards,
                 DeckCode = deckCode,
                 DeckDescription = deckDescription,
-                ManaCurve = deck.Where(d => d.Mana < 9).OrderBy(d => d.Mana).GroupBy(d => d.Mana).ToDictionary(group => group.Key, group => group.Count())
+                ManaCurve = BuildManaCurve(deck)
             };
-
-            // Costs of 9 and above share key 9, so costs 9, 10 and 12 give ManaCurve[9] = 3. Add
-            // cannot clash because the query above kept only costs below 9, and key 9 is present
-            // even when its count is zero.
-            formattedDeck.ManaCurve.Add(9, deck.Count(d => d.Mana > 8));
 
             return formattedDeck;
         }
@@ -73,58 +61,56 @@
         /// <summary>
         /// Needs at least three names in gods, because indexes 0 to 2 are read directly and a
         /// shorter list throws ArgumentOutOfRangeException. The method has no await, so the task it
-        /// returns is already complete.
+        /// returns is already complete. The result carries a mana curve over the whole pool, cards
+        /// in no bucket included, and each bucket carries a mana curve of its own cards.
         /// </summary>
         public async Task<SealedDeck> FormatAsync(List<GuCard> deck, List<string> gods)
         {
             List<GodCards> cardsPerGod = new List<GodCards>();
 
-            cardsPerGod.Add(new GodCards
+            cardsPerGod.Add(BuildGodCards(gods[0], deck.Where(o => o.God.ToLower() == gods[0].ToLower())));
+
+            cardsPerGod.Add(BuildGodCards(gods[1], deck.Where(o => o.God.ToLower() == gods[1].ToLower())));
+
+            cardsPerGod.Add(BuildGodCards(gods[2], deck.Where(o => o.God.ToLower() == gods[2].ToLower())));
+
+            // Every name in gods is excluded here, not just the first three, so a card that
+            // matches a fourth name ends up in no bucket.
+            cardsPerGod.Add(BuildGodCards("neutral", deck.Where(o => !gods.Any(g => g.ToLower() == o.God.ToLower()))));
+
+            return new SealedDeck
             {
-                God = gods[0],
-                Cards = deck.OrderBy(d => d.Mana).Where(o => o.God.ToLower() == gods[0].ToLower()).GroupBy(d => d.CardId).Select(g => new CardOccurance
+                CardsPerGod = cardsPerGod,
+                ManaCurve = BuildManaCurve(deck)
+            };
+        }
+
+        private static GodCards BuildGodCards(string god, IEnumerable<GuCard> cards)
+        {
+            var godCards = cards.ToList();
+
+            return new GodCards
+            {
+                God = god,
+                Cards = godCards.OrderBy(d => d.Mana).GroupBy(d => d.CardId).Select(g => new CardOccurance
                 {
                     Count = g.Count(),
                     Card = g.First()
-                }).ToList()
-            });
+                }).ToList(),
+                ManaCurve = BuildManaCurve(godCards)
+            };
+        }
 
-            cardsPerGod.Add(new GodCards
-            {
-                God = gods[1],
-                Cards = deck.OrderBy(d => d.Mana).Where(o => o.God.ToLower() == gods[1].ToLower()).GroupBy(d => d.CardId).Select(g => new CardOccurance
-                {
-                    Count = g.Count(),
-                    Card = g.First()
-                }).ToList()
-            });
+        // Costs of 9 and above share key 9, so costs 9, 10 and 12 give a count of 3 at key 9. Add
+        // cannot clash because the query above it keeps only costs below 9, and key 9 is present
+        // even when its count is zero.
+        private static Dictionary<int, int> BuildManaCurve(List<GuCard> cards)
+        {
+            var manaCurve = cards.Where(d => d.Mana < 9).OrderBy(d => d.Mana).GroupBy(d => d.Mana).ToDictionary(group => group.Key, group => group.Count());
 
-            cardsPerGod.Add(new GodCards
-            {
-                God = gods[2],
-                Cards = deck.OrderBy(d => d.Mana).Where(o => o.God.ToLower() == gods[2].ToLower()).GroupBy(d => d.CardId).Select(g => new CardOccurance
-                {
-                    Count = g.Count(),
-                    Card = g.First()
-                }).ToList()
-            });
+            manaCurve.Add(9, cards.Count(d => d.Mana > 8));
 
-            // Every name in gods is excluded here, not just the first three, so a card that
-            // matches a fourth name ends up in no bucket.
-            cardsPerGod.Add(new GodCards
-            {
-                God = "neutral",
-                Cards = deck.OrderBy(d => d.Mana).Where(o => !gods.Any(g => g.ToLower() == o.God.ToLower())).GroupBy(d => d.CardId).Select(g => new CardOccurance
-                {
-                    Count = g.Count(),
-                    Card = g.First()
-                }).ToList()
-            });
-
-            return new SealedDeck
-            {
-                CardsPerGod = cardsPerGod
-            };
+            return manaCurve;
         }
     }
 
@@ -140,11 +126,13 @@
     public class SealedDeck
     {
         public List<GodCards> CardsPerGod { get; set; }
+        public Dictionary<int, int> ManaCurve { get; set; }
     }
 
     public class GodCards
     {
         public string God { get; set; }
         public List<CardOccurance> Cards { get; set; }
+        public Dictionary<int, int> ManaCurve { get; set; }
     }
 }
